ReceiveMessageFromCcsukActivity waits for its message without any limit, so a workflow whose reply never comes stays open for good. Workflow authors should be able to set an optional Timeout on the activity. When it passes with no message, the activity should fail with a TimeoutException that a fault handler can catch. Without a Timeout, it should go on waiting as it does today. A negative literal should be reported at validation. The activity should also stop listening once its wait is over, however it ends, including when the message was already there at the start.

The activity has exactly one way to finish on its own: a wrapper turns up on the queue. Execute takes a first look, subscribes ContinueAt to QueueItemAvailable and returns whatever status the first look gave. ContinueAt looks again on every arrival and calls CloseActivity only when the status is Closed. If no suitable item ever comes, the status stays Executing and nothing in these lines ever ends the wait.

That is a weak spot for an activity whose whole job is waiting on another system. A reply can be lost, and the workflow author then has no means on this activity to say how long is long enough. I want an optional limit, given as a TimeSpan property called Timeout, with TimeSpan.Zero meaning no limit. Zero is the registered default, so an instance that never sets the property goes on waiting as before. ReceiveResponseMessageActivity creates this activity with the plain constructor and binds only the two output properties, so it keeps its unlimited wait.

The next question is what happens when the limit passes. I could close quietly and leave ReceivedMessage and ReceivedMessageLogSummary unset, but the activities that follow probably read them and would fail later, far from the cause. An extra output flag would have the same trouble, since every author would have to remember to test it. Throwing a TimeoutException from the handler faults the activity, and the workflow's ordinary fault handling takes over at the right place.

For the clock itself I use the workflow runtime's own timer subscriptions and not a thread timer. A thread timer lives only in the process, so it would vanish if the workflow were unloaded while waiting, and a workflow that waits for messages is just the kind that gets unloaded. A TimerEventSubscription sits in a collection on the root activity and is kept with the instance. When it expires, the runtime puts an item on the queue named after the timer's id, so I create a queue under a fresh Guid and subscribe TimeoutExpired to it, the same pattern the activity already follows for its messages.

Another route would be to make the activity usable as the first child of an event-driven branch, next to a delay. That is more flexible, but every author would then have to build the branch by hand, and it would pull in a further workflow assembly that this project may or may not reference. A property on the activity is the smaller thing to use and to explain.

Adding a second event makes the end of the wait matter more, and the present lines are careless there. ContinueAt is never unsubscribed, and Execute subscribes even when its first look has already returned Closed. Take a wrapper that is on the queue before the activity starts: today Execute consumes it, gets Closed, adds ContinueAt to the queue all the same and returns Closed, leaving a handler behind for an activity that is done. With the new lines the same input gives Closed, no subscription and no timer, because both happen only when the status is Executing.

Now take an empty queue, a Timeout of 00:05:00 and a start at 10:00:00 UTC. Today there is nowhere to put that value, and the activity is still open at 10:05:00 and at any later time. With the new lines Execute subscribes, registers a timer for 10:05:00 and returns Executing. If a wrapper arrives at 10:03:00, ContinueAt consumes it, the timer is withdrawn and the activity closes. If nothing arrives, TimeoutExpired runs at about 10:05:00, finds nothing and throws, and the message contains the activity's name and the limit 00:05:00.

The awkward case is a message and the timer landing close together. The runtime probably schedules handlers rather than calling them on the spot, so one of them can still run after the other has ended the wait, even though it has been unsubscribed by then. Without a check, a late TimeoutExpired would throw for an activity that already has its message. So both handlers return at once unless ExecutionStatus is Executing. The same check covers two messages arriving together, where the second ContinueAt would otherwise try to close a closed activity.

The opposite order matters as well. If the timer handler runs first while a wrapper already sits on the queue, failing would be wrong, since the message did come. TimeoutExpired therefore makes one last attempt through ExtractQueueItem before it gives up. This also helps when the host has been down past the deadline and both events are delivered on its return: the message wins. Unsuitable items do not count as a message; the shared step discards them with a warning, as it does on every other attempt.

I gather the tidying in one method, StopWaiting, because the wait can end in four ways: a message, the limit, a cancel from the parent, or a fault such as a failing lookup of the message log. Cancel and HandleFault are overridden to call it and then hand over to the base class, so the status they return is still the base one. It has to be safe to run twice, because the timeout path calls it before throwing and the fault then calls it again. The second call finds an empty timer id and stops after the harmless unsubscribe.

StopWaiting also checks that the message queue exists before touching it. If Execute failed because the queue was missing, a second exception out of HandleFault would hide the first one. The timer queue is checked the same way before it is deleted. The timer id is an ordinary instance field, so it should be stored with the activity when the workflow is persisted and still be there when the timer fires.

For validation I report a negative literal as an error with number 5002, next to the existing 5001 checks and likewise only when the activity has a parent. Zero passes, as it must. A bound value is not known at that point, so a negative one that shows up at run time is treated like zero and means no limit. The text is written in place, because a new entry in WorkflowStringResources would reach into another file. I also spell the property name as a string, since the GetMemberName lambdas here return reference types, and a TimeSpan might be boxed in the expression in a way the helper does not handle.

One limit remains. An enormous TimeSpan such as TimeSpan.MaxValue overflows the date sum and faults the activity when it starts to wait. I compute the expiry before creating the queue, so nothing is left over, and I do not think that value deserves special treatment when zero already says the same thing. It still has to be checked that the host's scheduler service runs workflow timers by itself; with a manual scheduler the host has to drive them.

Tests should pin down the default first: with no Timeout and an empty queue the activity stays Executing and no timer is registered. Then a message before the limit closes it and leaves the timer collection empty, an expired limit gives a TimeoutException, and a wrapper present when the timer handler runs gives a normal close. A cancel during the wait should leave neither timer nor timer queue behind. The validator should accept 00:00:00 and 00:05:00 and reject -00:00:01 with error 5002.

@@ -1,9 +1,11 @@
 /*
  * Implements a workflow activity that waits on the workflow queue named WfReceiveMessageFromMsmq
  * for a ReceivedMessageWrapper and publishes its contents through two dependency properties.
- * Initialize creates the queue. Execute makes a first attempt to take an item and subscribes
- * ContinueAt to the queue's item-available event. ContinueAt retries and closes the activity once
- * a wrapper has been consumed. ExtractQueueItem is the shared step: it discards non-wrapper items
+ * Initialize creates the queue. Execute makes a first attempt to take an item and, if it finds no
+ * wrapper, subscribes ContinueAt to the queue's item-available event and starts the optional timer.
+ * ContinueAt retries and closes the activity once a wrapper has been consumed; TimeoutExpired makes
+ * a last attempt and otherwise faults the activity. StopWaiting drops subscriptions and timer when
+ * the wait ends. ExtractQueueItem is the shared step: it discards non-wrapper items
  * with a logged warning, and for a wrapper it loads the matching MessageLog through a new
  * persistence manager; Uninitialize removes the queue again.
  */
@@ -49,6 +51,20 @@
             InitializeComponent();
         }
 
+        #region public Input Properties
+
+        /// <summary>
+        /// Longest time to wait for a message before the activity faults with a TimeoutException.
+        /// TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return (TimeSpan) GetValue(TimeoutProperty); }
+            set { SetValue(TimeoutProperty, value); }
+        }
+
+        #endregion
+
         #region public Output Properties
 
         /// <summary>
@@ -85,24 +101,117 @@
             ContinueAt(object sender,
                        EventArgs e)
         {
+            // An event scheduled before the wait ended can still be delivered afterwards.
+            if (!ExecutionStatus.Equals(ActivityExecutionStatus.Executing))
+                return;
+
             var context = sender as ActivityExecutionContext;
             WorkflowQueue queue = GetQueue(context);
             ActivityExecutionStatus status = ExtractQueueItem(context, queue);
             if (status.Equals(ActivityExecutionStatus.Closed))
+            {
+                StopWaiting(context);
                 context.CloseActivity();
-        }
-
-        /// <summary>
-        /// Tries the queue once in case a wrapper arrived before execution started, then subscribes
-        /// to later arrivals. Returning Executing leaves the activity open until ContinueAt closes
-        /// it; returning Closed ends it at once.
+            }
+        }
+
+        /// <summary>
+        /// Tries the queue once in case a wrapper arrived before execution started. Only if there
+        /// was none does it subscribe to later arrivals and start the timer; the activity then
+        /// stays open until ContinueAt or TimeoutExpired ends it.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             WorkflowQueue queue = GetQueue(executionContext);
             ActivityExecutionStatus status = ExtractQueueItem(executionContext, queue);
-            queue.QueueItemAvailable += ContinueAt;
+            if (status.Equals(ActivityExecutionStatus.Executing))
+            {
+                queue.QueueItemAvailable += ContinueAt;
+                StartTimer(executionContext);
+            }
             return status;
+        }
+
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
+        {
+            StopWaiting(executionContext);
+            return base.Cancel(executionContext);
+        }
+
+        protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext,
+                                                               Exception exception)
+        {
+            StopWaiting(executionContext);
+            return base.HandleFault(executionContext, exception);
+        }
+
+        /// <summary>
+        /// Id of the running timer and name of its queue; Guid.Empty while no timer is running.
+        /// </summary>
+        private Guid timerId = Guid.Empty;
+
+        private void StartTimer(ActivityExecutionContext executionContext)
+        {
+            if (Timeout <= TimeSpan.Zero)
+                return;
+
+            DateTime expiresAt = DateTime.UtcNow + Timeout;
+            timerId = Guid.NewGuid();
+            // The runtime delivers an expired timer to the queue named after the timer's id.
+            var qService = executionContext.GetService<WorkflowQueuingService>();
+            qService.CreateWorkflowQueue(timerId, false).QueueItemAvailable += TimeoutExpired;
+            GetTimers().Add(new TimerEventSubscription(timerId,
+                                                       WorkflowEnvironment.WorkflowInstanceId,
+                                                       expiresAt));
+        }
+
+        /// <summary>
+        /// Handler for the timer queue. A wrapper that is already queued still wins over the
+        /// timeout.
+        /// </summary>
+        private void TimeoutExpired(object sender, EventArgs e)
+        {
+            if (!ExecutionStatus.Equals(ActivityExecutionStatus.Executing))
+                return;
+
+            var context = sender as ActivityExecutionContext;
+            ActivityExecutionStatus status = ExtractQueueItem(context, GetQueue(context));
+            StopWaiting(context);
+            if (!status.Equals(ActivityExecutionStatus.Closed))
+                throw new TimeoutException(string.Format("{0} received no message within {1}.",
+                                                         Name, Timeout));
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions and the timer. Safe to call more than once.
+        /// </summary>
+        private void StopWaiting(ActivityExecutionContext executionContext)
+        {
+            var qService = executionContext.GetService<WorkflowQueuingService>();
+            if (qService.Exists("WfReceiveMessageFromMsmq"))
+                GetQueue(executionContext).QueueItemAvailable -= ContinueAt;
+
+            if (timerId == Guid.Empty)
+                return;
+
+            GetTimers().Remove(timerId);
+            if (qService.Exists(timerId))
+            {
+                qService.GetWorkflowQueue(timerId).QueueItemAvailable -= TimeoutExpired;
+                qService.DeleteWorkflowQueue(timerId);
+            }
+            timerId = Guid.Empty;
+        }
+
+        private TimerEventSubscriptionCollection GetTimers()
+        {
+            // The runtime keeps the timers of a workflow instance on its root activity.
+            Activity root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+            return (TimerEventSubscriptionCollection)
+                   root.GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty);
         }
 
         #region Validation
@@ -133,6 +242,7 @@
                 {
                     CheckReceivedMessage(activity, errors);
                     CheckReceivedMessageLog(activity, errors);
+                    CheckTimeout(activity, errors);
                 }
                 return errors;
             }
@@ -155,6 +265,15 @@
                             prop), 5001, false, prop);
                     errors.Add(err);
                 }
+            }
+
+            private static void CheckTimeout(ReceiveMessageFromCcsukActivity activity,
+                                             ValidationErrorCollection errors)
+            {
+                // Zero is valid and means no limit.
+                if (activity.Timeout < TimeSpan.Zero)
+                    errors.Add(new ValidationError("Property 'Timeout' must not be negative.",
+                                                   5002, false, "Timeout"));
             }
 
             private static void CheckReceivedMessageLog(ReceiveMessageFromCcsukActivity activity,
@@ -310,6 +429,12 @@
                                         typeof (IEdiMessage),
                                         typeof (ReceiveMessageFromCcsukActivity));
 
+        public static readonly DependencyProperty TimeoutProperty =
+            DependencyProperty.Register("Timeout",
+                                        typeof (TimeSpan),
+                                        typeof (ReceiveMessageFromCcsukActivity),
+                                        new PropertyMetadata(TimeSpan.Zero));
+
         public static DependencyProperty ReceivedMessageLogSummaryProperty =
             DependencyProperty.Register(Utilities.GetMemberName<ReceiveMessageFromCcsukActivity>(x => x.ReceivedMessageLogSummary),
                                         typeof (BusinessObjectSummary),
